The credits screen scrolls one unit every update no matter how much time has passed. Its speed therefore depends on the update rate: it runs faster or slower on machines or settings that update at other than 60 per second. The 24 credit lines are also 24 copies of the same long constructor call, so changing the text means editing sprite setup code. The wrap distance is a bare 1400 that has nothing to do with the length of the list. The credits should scroll at a steady speed per second, keep their text in one readable place, and always wrap with the present even spacing however many lines there are.

Initialize builds the credits by calling `credits.Add(new TextSprite(...))` 24 times. Each call repeats the font, the x position, the pre-incremented y, the depth and the same object initializer setting IsStaticScreen, Scale, AlignLeft and Color. Only the string differs between them. Update then moves every sprite up by a fixed `new Vector2(0,1)`. When a sprite's Y drops below -20.0f, it adds `new Vector2(0, 1400)` to send the sprite back below the bottom.

The existing comment already admits that the scroll ignores `timeInSeconds`, so speed follows the update rate: 60 units per second at 60 updates, 30 at 30 and 120 at 120. That is the real defect. A credits roll should take the same wall-clock time everywhere. The parameter is already passed in and is not used.

The duplication is the second problem. Someone who wants to add a name copies a whole constructor line. Someone who wants to change the colour or scale edits 24 places. The text is buried in setup code. I want the strings in one static table and a single loop that builds a sprite per entry with the shared settings.

The third problem is the 1400. It happens to work because the column is 24 lines at 40 apart, so it spans 960 units from the first line to one spacing past the last. The remaining 440 units form the blank stretch between the end of the list and its restart. If the list grew past 35 lines, a 1400 wrap would put the first line back on top of lines still on screen. To tie the wrap to the content, I compute it as the line count times the spacing plus a fixed trailing gap of 440. For today's 24 lines that gives 24 × 40 + 440 = 1400, exactly the present value. The visible loop stays the same today and stays evenly spaced if the list changes.

I also considered keeping the per-frame step and just scaling the wrap. That leaves the frame-rate dependency, which is the main point. Another option is to drive positions from a total elapsed-time counter and compute each Y from scratch. That would change how the wrap interacts with the existing `Position` property and would need each line's starting offset stored. Scaling the step by time is the smallest change that fixes the speed. I keep 60 units per second as the speed so that the usual 60-updates case looks exactly as it does now.

Example at 60 updates per second with `timeInSeconds` = 1/60: the step is 60 × 1/60 = 1. A line at Y = -19.5 moves to -20.5, which is below -20, and jumps to -20.5 + 1400 = 1379.5. That is the same result the current code gives. At 30 updates per second with `timeInSeconds` = 1/30, the step is 2, so that line moves from -19.5 to -21.5 and wraps to 1378.5. Today it would only move 1 unit per update and take twice as long in real time.

Time-based steps bring one edge case the fixed step never had: a long frame. After a hitch of several seconds the step can exceed the wrap distance. A single `+=` would then leave the line still above the top, and it would only come back over later frames. I replace the `if` with a `while` that keeps adding the wrap distance until the line is back at or above -20. Each line lands where it would have been had the frames been smooth. The loop ends because the wrap distance is always at least the 440 gap, so each pass raises Y. A zero `timeInSeconds` simply leaves everything in place.

The positions at creation stay the same. yPos still starts at 720 and is pre-incremented by the spacing, now a constant of 40, before each sprite. The first line still sits at 760 and the last of the 24 at 1680. The table keeps the exact strings and order, including the space-only lines used as vertical gaps, the one line of four spaces, and the indented entries. So the rendered column does not change. The comment about space-only lines still reaching DrawString moves next to the table, where those strings now live. The comment about object initializers running after the constructor stays on the loop, because the loop still uses the same initializer.

The wrap distance has to be computed after the sprites exist, so it becomes a field set at the end of the build in Initialize from `credits.Count`. Uninitialize still deletes and clears the list, and the next Initialize rebuilds it and recomputes the wrap. Making it a field avoids a hidden dependency on a fixed count inside Update.

The header comment says the lines scroll "one unit per Update". The comment inside Update says the same about `timeInSeconds` being ignored. Both become false, so I rewrite them to describe a speed per second and the content-derived wrap. The comment on yPos stays accurate in its numbers, but it now refers to the loop rather than to each Add.

Nothing that other code relies on changes. The class name, its parameterless constructor, and the overrides of Initialize, Uninitialize and Update keep their signatures. The program registers the menu by constructing `new States.Menu.CreditsMenu()` under the "CreditsMenu" key, and the options menu switches to it by that name. Both keep working. The exit handling for A and B, the pop-then-push to MainMenu, `handleExit = false` and the background ship and title toggling are left alone.

The new names are private to the class: a scroll speed, a top limit, a trailing gap, a line spacing, the string table and the wrap distance field. They follow the file's plain style. Constants use PascalCase and the list-like field uses camelCase like `credits`. I add no imports; `string[]` and `Vector2` are already in use.

A test should check a few things. After Initialize there should be 24 sprites from 760 to 1680 at 40 apart, and the wrap distance should be 1400. One Update with 1/60 should move every line up by 1, and one with 1/30 by 2. A line just above the top should wrap by exactly 1400. A single Update with a very large `timeInSeconds` should leave every line at Y ≥ -20 while keeping the 40-unit spacing between them modulo the wrap distance.

@@ -1,6 +1,7 @@
 /*
- * A credits screen that builds a column of left-aligned black text lines, scrolls them up one unit
- * per Update and wraps lines leaving the top back below the bottom. Initialize hides the
+ * A credits screen that builds a column of left-aligned black text lines from a string table,
+ * scrolls them up at a fixed speed per second and wraps lines leaving the top back below the
+ * bottom, one column length plus a fixed gap further down. Initialize hides the
  * background menu's ships and title, and Uninitialize deletes the lines and shows them again.
  * Pressing A or B on the main controller replaces this state with MainMenu.
  */
@@ -22,6 +23,64 @@
         /// menu builds a fresh list.
         /// </summary>
         List<TextSprite> credits = new List<TextSprite>();
+
+        /// <summary>
+        /// Scroll speed in units per second; at 60 updates per second this is one unit per update.
+        /// </summary>
+        const float ScrollSpeed = 60.0f;
+
+        /// <summary>
+        /// A line whose Y drops below this is wrapped back below the bottom.
+        /// </summary>
+        const float TopLimit = -20.0f;
+
+        /// <summary>
+        /// Empty stretch between the end of the column and its restart when wrapping.
+        /// </summary>
+        const float TrailingGap = 440.0f;
+
+        /// <summary>
+        /// Vertical distance between two consecutive credit lines.
+        /// </summary>
+        const int LineSpacing = 40;
+
+        /// <summary>
+        /// Set in Initialize to the column length plus TrailingGap, so the wrap keeps the lines
+        /// evenly spaced however many there are; 24 lines give 24 * 40 + 440 = 1400.
+        /// </summary>
+        float wrapDistance;
+
+        /// <summary>
+        /// The credit lines in display order. Lines holding only spaces act as vertical gaps;
+        /// their length is above zero, so they still go through DrawString.
+        /// </summary>
+        static readonly string[] creditLines = new string[]
+        {
+            "Made by: Jan Voskamp ",
+            "        (@pixeldev on twitter)",
+            " ",
+            " ",
+            " ",
+            " ",
+            "Special Thanks to:",
+            "    Mira Holt",
+            "    Tobias Brenner",
+            "    ",
+            " ",
+            "Thanks to:",
+            "     My family",
+            "     The indie scene",
+            "     #xna irc channel",
+            "     You!",
+            " ",
+            " ",
+            " ",
+            " ",
+            " ",
+            " ",
+            " ",
+            "Try the konami code in the game pause menu :) (UUDDLRLRBA)",
+        };
             
         public CreditsMenu()
             : base()
@@ -37,41 +96,22 @@
             Color color = Color.Black;
 
             int xPos = 300;
-            // Each Add pre-increments yPos, so the first line sits at 760 and each next one 40
-            // lower; the 24 lines span 760 to 1680.
+            // Each line pre-increments yPos by LineSpacing, so the first line sits at 760 and each
+            // next one 40 lower; the 24 lines span 760 to 1680.
             int yPos = 720;
-            int yOffset = 40;
 
             string fontStr = "Fonts/smallFont";
 
             // Object initializers run after the constructor, so AlignLeft zeroes the horizontal
             // origin the constructor just computed, leaving each line vertically centred on its y.
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "Made by: Jan Voskamp ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "        (@pixeldev on twitter)") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            // Lines holding only spaces act as vertical gaps; their length is above zero, so they
-            // still go through DrawString.
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "Special Thanks to:") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "    Mira Holt") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "    Tobias Brenner") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "    ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "Thanks to:") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "     My family") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "     The indie scene") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "     #xna irc channel") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "     You!") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, " ") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
-            credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += yOffset), currentDepth, "Try the konami code in the game pause menu :) (UUDDLRLRBA)") { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
+            for (int i = 0; i < creditLines.Length; i++)
+            {
+                credits.Add(new TextSprite(fontStr, new Vector2(xPos, yPos += LineSpacing), currentDepth, creditLines[i]) { IsStaticScreen = true, Scale = scale, AlignLeft = true, Color = color });
+            }
+
+            // The wrap follows the column length, so the restart gap stays TrailingGap however
+            // many lines the table holds.
+            wrapDistance = credits.Count * LineSpacing + TrailingGap;
 
             BackgroundMenu.ShowShips = false;
             BackgroundMenu.ShowTitle = false;
@@ -98,14 +138,19 @@
 
         public override void Update(float timeInSeconds)
         {
+            // Scrolls ScrollSpeed units per second whatever the update rate; at 60 updates per
+            // second each call moves the lines one unit.
+            float step = ScrollSpeed * timeInSeconds;
+
             for (int i = 0; i < credits.Count; i++)
             {
-                // Scrolls one unit per call regardless of timeInSeconds, so speed follows the
-                // update rate, e.g. 60 units per second at 60 updates.
-                credits[i].Position -= new Vector2(0,1);
-                if (credits[i].Position.Y < -20.0f)
+                credits[i].Position -= new Vector2(0, step);
+
+                // A long frame can move a line more than one wrap distance, so keep wrapping
+                // until it is back below the top; wrapDistance is at least TrailingGap, so this ends.
+                while (credits[i].Position.Y < TopLimit)
                 {
-                    credits[i].Position += new Vector2(0, 1400);
+                    credits[i].Position += new Vector2(0, wrapDistance);
                 }
             }
 
